Exporting a database with many objects is slower than it has to be in the object data phase. The tables holding the objects' rows are already read for several objects at a time, but each object's link rows still cost one query per object. The check whether an object is already covered also slows down as the export proceeds. Please make the number of link queries grow with the number of batches instead of the number of objects, and keep that check cheap throughout. The exported document must keep the same structure and the same links under each object; link order within an object remains unspecified.

The object data loop has two costs that grow badly with the number of objects. The obvious one is the link query: for every object the loop builds a SelectStatement on StringTable.bs() whose condition compares StringTable.bT() with matcher.RowId, and sends it through connection.QueryTable. That is a round trip per object, whether or not the object has any links. The object's own tables are treated better, because their condition ORs together the ids of several objects and the results are kept in cache for the objects that follow.

The second cost is cachedIds. It is a List of Guid, created once before the loop, and ids are only ever added to it. The comment above it says that it lists the objects in the current cache, but assigning a new DataSet to cache does not clear the list, so it really holds every id from every batch so far. Contains walks it linearly. An object that starts a batch is compared with all earlier ids before the answer is no, and an object inside a batch finds its id only near the end. Over a whole export that is quadratic work for a question about a handful of ids.

Take the case from the existing comment, three tables and ten objects. Batches start at objects 0, 3, 6 and 9. Today the loop sends ten link queries, and at object 9 the list already holds nine ids, none of which belongs to the batch about to start. With links read per batch, the same export sends four link queries, covering objects 0 to 2, 3 to 5, 6 to 8 and 9 alone, and the lookup never involves more than three keys.

I solve both with one structure: a dictionary from object id to that object's link rows, replaced whenever a new batch starts. Its keys are exactly the objects of the current batch, so it answers the question that cachedIds was meant to answer and carries the links as well. ReadBatchLinks gives every object of the batch a key before it runs the query, with an empty list if nothing comes back. That matters, because an object without links must still count as covered; otherwise it would throw away a perfectly good cache and cause the table queries to run again.

An alternative is to read the entire link table once before the loop. That is a single query, but it holds all links in memory for the whole phase, and the batching here suggests that memory is meant to stay bounded. Another is a separate, larger batch size just for links. That would save a few more queries at the price of two sets of boundaries to keep aligned. Following the existing batches keeps one rule, and the link condition then has no more id terms than the table conditions already have.

The batch query needs StringTable.bT() in its select list, since the rows now have to be assigned to their objects in memory. The condition already compares that column with Guid constants, so casting it to Guid should be safe, and a null there cannot satisfy the condition. StringTable.br() and StringTable.bS() are still selected, and the loop that writes each link keeps its body, including the null test that decides whether the attribute appears.

The batch size is tableNames.Count, which can in principle be zero. Today that case still writes links, because the link query does not depend on the batch at all. A batch of zero objects would leave the dictionary empty and make the lookup for the current object fail, so I use at least one. With no tables the links are then read one object at a time, as they are now. With one or more tables the value equals tableNames.Count, so the table conditions cover the same objects as before.

The last batch is usually short. For object 9 of ten with three tables, the end index is the smaller of 12 and 10, so only that object gets a key and a condition. The condition loop for the tables stops at the last row in the same way, so both sides agree on the batch. The block that adds ids while cache.Tables.Count is zero has no purpose any more and goes away, together with the part of the comment that explains it.

Link order deserves a word. The present link query has no ordering, so the order of links under one object is whatever the database returns. The batch query has none either, and the grouping keeps rows in the order they arrive. The order could therefore differ from today's, but nothing promised it before, and adding a sort would be a decision of its own. RootPage calls Export with a path, true and a progress scope, and that call is not affected.

A test should export ten objects with three tables and count the queries on the link source, expecting four. It should also compare the set of links under each object with the database, including one object with no links, one with a null StringTable.bS(), and one at a batch boundary such as object 3. A single object and an empty object table are worth covering too: the first sends one link query, the second none.

@@ -434,12 +434,14 @@
 			}
 			writer.WriteStartElement(StringTable.bQ());
 			writer.WriteAttributeString(StringTable.bn(), objects.Rows.Count.ToString());
-			// cachedIds lists the objects whose rows are in the current cache, and a new cache
-			// starts only for an id not in it. With three tables and ten objects, object 0 fills a
-			// new cache with rows for objects 0 to 2, objects 1 and 2 reuse it without queries,
-			// and object 3 starts a new cache.
+			// batchLinks has one key for each object of the current batch, and a new batch with a
+			// new cache starts only for an id without a key. With three tables and ten objects,
+			// object 0 reads the links and rows for objects 0 to 2, objects 1 and 2 reuse them
+			// without queries, and object 3 starts a new batch.
 			DataSet cache = new DataSet();
-			List<Guid> cachedIds = new List<Guid>();
+			var batchLinks = new Dictionary<Guid, List<DataRow>>();
+			// At least one, so that links are still read when there are no tables.
+			int batchSize = Math.Max(1, tableNames.Count);
 			// Keeps the stage built for the last query, so objects served from the cache report
 			// under that same stage.
 			ProgressStage progress = null;
@@ -449,9 +451,12 @@
 				DataRow row = objects.Rows[rowIndex];
 				matcher.RowId = (Guid)row[StringTable.o()];
 				string objectName = Helpers.ToNullableString(row[StringTable.be()]);
-				if (!cachedIds.Contains(matcher.RowId))
+				List<DataRow> links;
+				if (!batchLinks.TryGetValue(matcher.RowId, out links))
 				{
 					cache = new DataSet();
+					batchLinks = ReadBatchLinks(objects, rowIndex, batchSize);
+					links = batchLinks[matcher.RowId];
 				}
 				writer.WriteStartElement(StringTable.bO());
 				writer.WriteAttributeString(StringTable.bj(), Convert.ToString(tableNames.Count, CultureInfo.InvariantCulture));
@@ -460,8 +465,7 @@
 				writer.WriteStartElement(StringTable.bR());
 				// Writes the object's link rows: each StringTable.br() id as text, with the
 				// StringTable.bS() id as an attribute only when that column is not null.
-				DataTable links = connection.QueryTable(new SelectStatement(new SelectColumnCollection(new string[]{StringTable.br(), StringTable.bS()}), new DerivedTable(StringTable.bs()), new BinaryExpression(FilterOperator.Equal, new ColumnRef(StringTable.bT()), new ConstantValue(matcher.RowId))));
-				foreach (DataRow link in links.Rows)
+				foreach (DataRow link in links)
 				{
 					writer.WriteStartElement(StringTable.bt());
 					if (!Convert.IsDBNull(link[StringTable.bS()]))
@@ -533,10 +537,10 @@
 						columns.Insert(0, new SelectColumn(new DateFunctionNode(ExpressionKind.NewId), table.HasObjId ? RxColumnKeys.ObjectIdKey : RxColumnKeys.CompOfKey));
 						columns.Insert(0, new SelectColumn(new ConstantValue(null, ColumnDataType.UniqueIdType), table.HasObjId ? RxColumnKeys.CompOfKey : RxColumnKeys.ObjectIdKey));
 						SqlCondition filter = null;
-						// ORs together id matches for up to tableNames.Count objects from rowIndex
-						// on, stopping at the last row. Ids are added to cachedIds only while the
-						// cache is still empty, which is during the first query for this cache.
-						for (int batchIndex = rowIndex; (((batchIndex - rowIndex) < tableNames.Count) && (batchIndex < objects.Rows.Count)); batchIndex++)
+						// ORs together id matches for up to batchSize objects from rowIndex on,
+						// stopping at the last row. A table is missing from the cache only at the
+						// first object of a batch, so these are the objects batchLinks covers.
+						for (int batchIndex = rowIndex; (((batchIndex - rowIndex) < batchSize) && (batchIndex < objects.Rows.Count)); batchIndex++)
 						{
 							Guid id = (Guid)objects.Rows[batchIndex][StringTable.o()];
 							SqlCondition match = new BinaryExpression(FilterOperator.Equal, new DateFunctionNode(ExpressionKind.NewId), new ConstantValue(id));
@@ -548,10 +552,6 @@
 							{
 								filter = new BinaryCondition(Expressions.SortOrder.Or, filter, match);
 							}
-							if (((cache.Tables.Count == 0)))
-							{
-								cachedIds.Add((Guid)objects.Rows[batchIndex][StringTable.o()]);
-							}
 						}
 						if (((sink != null)))
 						{
@@ -595,6 +595,39 @@
 			writer.WriteEndElement();
 		}
 		/// <summary>
+		/// Reads the link rows of up to batchSize objects from firstIndex on with one query and
+		/// groups them by object id, in the order the query returns them. Every object of the
+		/// batch gets a key, with an empty list when it has no links, so a missing key means that
+		/// the object is not part of the batch.
+		/// </summary>
+		private Dictionary<Guid, List<DataRow>> ReadBatchLinks(DataTable objects, int firstIndex, int batchSize)
+		{
+			var batchLinks = new Dictionary<Guid, List<DataRow>>();
+			SqlCondition filter = null;
+			int endIndex = Math.Min(firstIndex + batchSize, objects.Rows.Count);
+			for (int index = firstIndex; index < endIndex; index++)
+			{
+				Guid id = (Guid)objects.Rows[index][StringTable.o()];
+				batchLinks[id] = new List<DataRow>();
+				SqlCondition match = new BinaryExpression(FilterOperator.Equal, new ColumnRef(StringTable.bT()), new ConstantValue(id));
+				if (((filter == null)))
+				{
+					filter = match;
+				}
+				else
+				{
+					filter = new BinaryCondition(Expressions.SortOrder.Or, filter, match);
+				}
+			}
+			var columns = new SelectColumnCollection(new string[]{StringTable.bT(), StringTable.br(), StringTable.bS()});
+			DataTable links = connection.QueryTable(new SelectStatement(columns, new DerivedTable(StringTable.bs()), filter, null, new OrderByList(), null));
+			foreach (DataRow link in links.Rows)
+			{
+				batchLinks[(Guid)link[StringTable.bT()]].Add(link);
+			}
+			return batchLinks;
+		}
+		/// <summary>
 		/// Maps the label of the outermost stage to a phase text, comparing it with the labels
 		/// Export passes to ApplyStage. In the object phase the second stage's start and weight go
 		/// into the text. Any other case yields StringTable.X().
